When a random Sim brought to a vaccination session cannot reach the lot, the session asks for one replacement, but nothing keeps the Sim that just failed from being picked again. If that Sim has no route to the lot, the same failure can repeat for the whole session. A visit that fails after the session has ended also still pulls another Sim to the lot, where nothing is running. A Sim whose trip failed should not be chosen again during that session, and failed trips should bring nobody once the session is over. Sims who arrive on their own are unaffected.

OnVaccinateeRouteFail handles the failed trips of Sims that the session routes to the lot. It has a single check: if the actor is not in the seekers list, it calls BringRandomSimsToSession(1). It records nothing about the failure and does not ask whether the session still exists. Both problems come from that.

The first problem is selection. BringRandomSimTest rejects player-controlled Sims, Sims already on the lot, the Vaccinator's household, Sims on screen, Sims known to the session and Sims at work. A Sim whose trip failed fits none of those groups just because it failed, so it remains a valid candidate. Suppose Sim A lives somewhere with no route to the lot. Today A fails, one replacement is requested, and A can pass the test and be sent again. If A is the only Sim that passes, this goes on for as long as the session runs. With the change, A is stored in mRouteFailedSims before the request is made, so BringRandomSimTest returns false for A and the request has to find somebody else or bring nobody.

The order of those two steps matters. If the replacement were requested first, A would still be eligible during that selection, and a route that fails immediately could re-enter the handler with nothing recorded. Storing the Sim first means that every failure removes one candidate, so the chain of replacements is limited by the number of eligible Sims. On a lot that nobody can reach, each of them may still be tried once. I accept that, because a fixed limit on failures would need a new tunable and could starve a session that only had a few unlucky picks.

The second problem is timing. CleanUp sets mVaccinationSeekers to null, after which IsInSeekersList probably returns false for every Sim. A visit still under way at that point can fail later, and the handler then treats the failure as a reason to route another Sim to a lot without a session. If three visits fail after the end, the present code makes three requests; the new code makes none.

To recognise the end of the session I use VaccinationSessionBroadcaster, which CleanUp disposes and sets to null in its first block. mVaccinatorArrived is no substitute, because CleanUp resets it to false and it is presumably also false while the first Sims travel before the Vaccinator gets there, when replacements are wanted. A separate flag would duplicate what the broadcaster field already says. Because the broadcaster goes first, failures raised during the rest of CleanUp are covered too. I still have to check that the broadcaster is assigned before the first Sims are routed, since an earlier failure would otherwise get no replacement.

I keep the end-of-session check in the route failure handler and leave BringRandomSimsToSession alone. The social callback for a completed vaccination also calls it with 1, after putting the treated Sim on the ignore list, and that request should work as it does now. FreeClinicSessionSituation derives from this class and probably shares the same routing, so it should gain both corrections without a change of its own.

The failed Sims get their own list because the ignore list has a stronger meaning: a Sim on it probably cannot ask for a vaccination for the rest of the session. A failed trip should only stop the session from sending for that Sim. If A later wanders onto the lot, it should still be able to ask. The new list is therefore consulted only in BringRandomSimTest. It is created on first use, so null means that no trip has failed, which is also the value a session restored from an older save would probably have. CleanUp sets it to null together with the other collections.

A test should pin down four cases. A failed Sim is rejected by the next random selection, while another eligible Sim is still accepted. A failure by a Sim in the seekers list neither records it nor requests anyone. A failure after CleanUp requests nobody and leaves mRouteFailedSims null. Finally, a Sim whose trip failed can still become a seeker by entering the broadcaster on its own.

@@ -120,6 +120,11 @@
 		private List<Sim> mVaccinationSeekers;
 		private List<Sim> mIgnoreList;
 		/// <summary>
+		/// Sims whose trip to the lot failed. They are not sent for again during this session, but
+		/// may still ask if they reach the lot on their own; null means no trip has failed yet.
+		/// </summary>
+		private List<Sim> mRouteFailedSims;
+		/// <summary>
 		/// Maps a Sim whose ask was interrupted to its ask state and the time left in that state,
 		/// so PushAskInteraction can resume it.
 		/// </summary>
@@ -418,6 +423,8 @@
 			if (VaccinationSessionBroadcaster != null)
 			{
 				VaccinationSessionBroadcaster.Dispose();
+				// OnVaccinateeRouteFail takes null to mean that the session is over, so this stays
+				// ahead of everything that may interrupt Sims still on their way.
 				VaccinationSessionBroadcaster = null;
 			}
 
@@ -458,6 +465,7 @@
 			mVaccinationSeekers = null;
 			mInterruptedVaccinationSeekers = null;
 			mIgnoreList = null;
+			mRouteFailedSims = null;
 			mVaccinatorArrived = false;
 
 			base.CleanUp();
@@ -824,12 +832,17 @@
 		}
 
 		/// <summary>
-		/// Rejects player-controlled Sims, Sims already on the lot, the Vaccinator's household,
-		/// Sims visible on screen outside map view, Sims already known to the session, and Sims at
-		/// work.
+		/// Rejects Sims whose earlier trip to the lot failed, player-controlled Sims, Sims already
+		/// on the lot, the Vaccinator's household, Sims visible on screen outside map view, Sims
+		/// already known to the session, and Sims at work.
 		/// </summary>
 		private bool BringRandomSimTest(Sim sim, Lot lot)
 		{
+			if (IsInRouteFailedList(sim))
+			{
+				return false;
+			}
+
 			if (!sim.IsNPC)
 			{
 				return false;
@@ -929,14 +942,40 @@
 		}
 
 		/// <summary>
-		/// Requests one replacement Sim whenever a routed Sim fails before becoming a seeker.
+		/// Requests one replacement Sim whenever a routed Sim fails before becoming a seeker,
+		/// unless the session is already over.
 		/// </summary>
 		void OnVaccinateeRouteFail(Sim actor, float x)
 		{
+			// Trips still under way when the session ends can fail during or after CleanUp.
+			if (VaccinationSessionBroadcaster == null)
+			{
+				return;
+			}
+
 			if (!IsInSeekersList(actor))
 			{
+				// Stored before the request, so the Sim can't be picked as its own replacement.
+				AddToRouteFailedList(actor);
 				BringRandomSimsToSession(1);
 			}
+		}
+
+		private void AddToRouteFailedList(Sim sim)
+		{
+			if (mRouteFailedSims == null)
+			{
+				mRouteFailedSims = new List<Sim>();
+			}
+
+			if (!mRouteFailedSims.Contains(sim))
+			{
+				mRouteFailedSims.Add(sim);
+			}
+		}
+		private bool IsInRouteFailedList(Sim sim)
+		{
+			return (mRouteFailedSims != null && mRouteFailedSims.Contains(sim));
 		}
 		#endregion
 
